Several tests check console output such as "open URL:", "sound:" and "ad:" lines by searching everything the test has written so far. That cannot show which command wrote a line. The Rate and More buttons are clicked together, so swapped store links would still pass. A horn, warning sound or ad line logged by an earlier step would also hide a broken trigger. I want tests to be able to check only what a particular command wrote, and the existing output checks tied to the action that should produce them. Every current check must stay as strict as it is.

The test class redirects Console to a single StringWriter named output in its constructor. Every assert about logged text then calls Assert.Contains against output.ToString(). That string is the whole log of the test, from the constructor's Commands.Start onwards. An assert that runs late in a long test therefore passes if the expected line appeared anywhere earlier, whether or not the command just before it wrote it.

The weakest spot is the main menu test. It runs "click GameStart.Rate" and "click GameStart.More" in one Run call. It then checks that the log contains a details?id= URL and a developer?id= URL. Suppose the two buttons were wired the wrong way round, so Rate opened the developer page and More opened the app details page. Under the present lines both asserts still pass, because both URLs are in the log. The same weakness applies to "sound: horn" after "click GameController.TrainHorn", "sound: warning" after "enter Train Warning", "ad: native ad closed" after the resume click, and "ad: interstitial 0" after leaving for level selection. In the warning and interstitial cases the comment says the action produces the line, but the check only proves the line exists somewhere.

What I want is a way to ask for the text written by specific command lines. I'll add an instance helper, OutputOf, next to Run. It notes the current length of the StringWriter's builder, runs the lines through Run, and returns the part of output.ToString() from that index onwards. Reading GetStringBuilder().Length avoids copying the whole log just to measure it. Substring on ToString() then gives exactly the characters appended during the run. OutputOf has to be an instance method, because output is an instance field. Run stays static and unchanged, so every existing call keeps working.

I considered clearing the StringWriter's builder before each command instead. That would make output.ToString() mean "since the last clear", though. The existing asserts that deliberately search the full log, such as the two store URL checks, would then change meaning silently. Returning a slice leaves output as a complete record and lets each assert choose its scope. I also considered a mark-and-read-since pair of helpers. Returning the slice directly from the call that runs the commands is shorter at the call sites and cannot pair the wrong mark with the wrong read.

Console.SetOut probably wraps the StringWriter in a synchronised writer. That wrapper passes writes straight through, and StringWriter does not buffer. So by the time Commands.Run returns, anything the command printed is already in the builder, and no flush is needed before measuring.

With the helper in place, I tighten the call sites without removing any check. In the main menu test, Rate and More are clicked separately. Rate's output must contain "/store/apps/details?id=" and More's must contain "/store/apps/developer?id=". The two existing full-log asserts for the complete URLs stay exactly as they are afterwards. With swapped wiring, clicking Rate would now yield a developer URL, and the first new assert fails where the old pair passed. Dismissing the rate window with RateLater is checked to open no URL at all. The PlayLevel click's own output must contain the interstitial ad line, in place of the full log, which is strictly stronger.

In the speed-warning test, the trigger entry's own output must carry "sound: warning". In the in-game menu, the pause click must not log "ad: native ad closed", and the resume click must. That pins the closing line to resuming rather than to whatever came before. In the camera test, the horn line must come from the horn click itself. In each case the following asserts on panels, time scale and scenes stay where they are, just after the command.

Edge cases are few. A command that writes nothing returns the empty string, so Assert.DoesNotContain holds for it and Assert.Contains fails, as it should. Substring at an index equal to the length is valid, so that case does not throw. The slice is taken after all the lines have run, so a multi-line call returns the combined text, in order. None of the sharpened call sites passes more than one line, so each assert is about a single command. Nothing depends on the wait commands, because none of the sharpened assertions wraps a wait.

The negative checks are the ones I weigh most carefully, since they assert something new about the game. Putting the rating off opening no store page, and pausing not reporting that the native ad closed, both follow from what those buttons are for. If either fails, it points at a real wiring fault rather than a brittle test. I avoid negatives I cannot justify from the tests' own comments, such as "no horn before the horn click". The game may sound the horn by itself.

The comment on output also needs a sentence about OutputOf. Without it, the comment would suggest that every assert searches the whole log, which is no longer true. The file header's description of checking text captured from the console stays accurate.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Collects everything written to Console after the constructor redirects it; asserts search it
-    /// for lines such as "open URL:", "ad:" and "sound:".
+    /// for lines such as "open URL:", "ad:" and "sound:". OutputOf returns only the part written by
+    /// the lines it runs, so an assert can tie a line to the command that wrote it.
     /// </summary>
     StringWriter output = new StringWriter();
 
@@ -48,6 +49,17 @@
     {
         foreach (var line in lines)
             Commands.Run(line);
+    }
+
+    /// <summary>
+    /// Runs the lines like Run and returns only what they wrote to the console. Searching the whole
+    /// of output cannot tell which command wrote a line, or whether an earlier command already had.
+    /// </summary>
+    string OutputOf(params string[] lines)
+    {
+        var start = output.GetStringBuilder().Length;
+        Run(lines);
+        return output.ToString().Substring(start);
     }
 
     /// <summary>
@@ -125,22 +137,25 @@
         // Escape brings up the rate window first, and dismissing it moves on to the exit window.
         Run("key Escape");
         Assert.True(Shown("RateWindow"));
-        Run("click GameStart.RateLater");
+        // Putting the rating off opens no store page.
+        Assert.DoesNotContain("open URL:", OutputOf("click GameStart.RateLater"));
         Assert.False(Shown("RateWindow"));
         Assert.True(Shown("ExitWindow"));
         Run("click GameStart.ExitLater");
         Assert.False(Shown("ExitWindow"));
 
-        Run("click GameStart.Rate", "click GameStart.More");
+        // Each button opens its own page: Rate the app's details, More the developer's list.
+        Assert.Contains("/store/apps/details?id=", OutputOf("click GameStart.Rate"));
+        Assert.Contains("/store/apps/developer?id=", OutputOf("click GameStart.More"));
         Assert.Contains("open URL: https://play.google.com/store/apps/details?id=", output.ToString());
         Assert.Contains("open URL: https://play.google.com/store/apps/developer?id=", output.ToString());
         Run("click GameStart.ExitNow");
         Assert.True(Host.quit);
 
-        Run("click GameStart.PlayLevel");
+        var leaving = OutputOf("click GameStart.PlayLevel");
         Assert.Equal("LevelSelection", Host.scene);
-        // Leaving for level selection also logs an interstitial ad.
-        Assert.Contains("ad: interstitial 0", output.ToString());
+        // Leaving for level selection also logs an interstitial ad, and that click is what logs it.
+        Assert.Contains("ad: interstitial 0", leaving);
     }
 
     [Fact]
@@ -265,10 +280,11 @@
         // TakeTurn links the checked track's next track to the first entry of _NextTracks.
         Assert.Same(train._NextTracks[0], train._checkTracks[0]._nextTrack);
 
-        Run("enter Train Warning");
-        // The warning panel and its sound show up at once and are gone after 2.1 s.
+        // The warning panel and its sound show up at once, from the trigger itself, and the panel
+        // is gone after 2.1 s.
+        var warned = OutputOf("enter Train Warning");
         Assert.True(Shown("SpeedWarning"));
-        Assert.Contains("sound: warning", output.ToString());
+        Assert.Contains("sound: warning", warned);
         Run("wait 2.1");
         Assert.False(Shown("SpeedWarning"));
     }
@@ -382,16 +398,17 @@
     public void InGameMenuPausesRestartsAndLeaves()
     {
         PlayLevel(1);
-        Run("click GuiControl.Pause");
+        // The native ad is only reported closed on resume, not when the pause opens it.
+        Assert.DoesNotContain("ad: native ad closed", OutputOf("click GuiControl.Pause"));
         Assert.True(Shown("PauseWindow"));
         Assert.True(Shown("NativePanel"));
         // Pause uses 0.0001 rather than 0, and resume puts back 1.
         Assert.Equal(0.0001f, Time.timeScale);
-        Run("click GuiControl.Resume");
+        var resumed = OutputOf("click GuiControl.Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("PauseWindow"));
         Assert.False(Shown("NativePanel"));
-        Assert.Contains("ad: native ad closed", output.ToString());
+        Assert.Contains("ad: native ad closed", resumed);
 
         Run("click GuiControl.HintWindow_remove", "click GuiControl.TimeHintWindow_remove");
         Assert.False(Shown("HintWindow"));
@@ -429,8 +446,8 @@
         Assert.Equal(-10, camera.z, 3);
         Assert.InRange(camera.y, 4.9, 5);
 
-        Run("click GameController.TrainHorn");
-        Assert.Contains("sound: horn", output.ToString());
+        // The horn sound comes from the horn click itself.
+        Assert.Contains("sound: horn", OutputOf("click GameController.TrainHorn"));
 
         Run("slide Acceleration 1", "slide Brake 1", "click TrainController.EmergencyBrakeEnter");
         // The emergency brake zeroes both the acceleration target and its slider. After release,
